Linking a contact, unlinking a contact and updating the mileage each spell out the same flow: call the module, answer with a fixed confirmation text, and turn any exception into the mapped status and body. The three copies differ only in the module call and the text, so a change to how errors are answered has to be repeated in each, and one can easily be missed. We want that flow stated once for these three operations. Callers must notice nothing: routes, request types, confirmation texts, status codes and error bodies all stay as they are.

MenuVincularContatoClick, MenuDesvincularContatoClick and AtualizaKM are the same method with two blanks filled in. Each opens a try, makes one module call whose outcome it does not use, and returns Ok with a literal. Each catch hands the exception to RetornaMensagemDeErro, then answers with StatusCode, using the mapper's status or 500 when there is none, plus the mapper's Value. The blanks are the call and the literal.

The cost lies in maintenance, not in a present failure. The rule about falling back to 500 is written three times but explained only in AtualizaKM, and the remark that module rejections travel through the mapper sits only in the link action. Someone who adjusts one catch has nothing to tell them that two others must follow. The unlink action even carries a comment saying that it mirrors the link action, which admits the duplication without removing it.

I put the flow into one private method, ConfirmaOperacao, which takes the operation as an Action and the confirmation as a string. An Action fits because none of the three uses anything the module call gives back. Each action then shrinks to a single return that names its call and its text, which is exactly what distinguishes it. The method goes directly after AtualizaKM and is private, so it adds no endpoint.

A narrower choice is to share only the catch body, through a method that turns an exception into a response. That leaves the try, the catch and the Ok line in every action, and most of the repetition with them. A wider choice is an exception filter for the controller, but that would also govern actions outside this request and would move the error handling away from where it is read. The controller probably has further actions that could use the same method later; I keep to these three so that the change stays easy to review.

The one thing to get right is that the module call still happens inside the try. If an action called the module first and passed on the result, an exception would escape the mapping. Passing a lambda avoids that: the call runs only when ConfirmaOperacao invokes it, inside its own try. The true flag in the AtualizaKM call stays in the lambda, so the module receives the same arguments as today.

Take a link request that the module accepts. Today MenuVincularContatoClick returns, and the action answers 200 with "Vinculado com sucesso!". With the shared method, operacao() returns, Ok(confirmacao) runs, and the answer is again 200 with that text. Now take a mileage update where the module throws and the mapper gives an ObjectResult with status 412 and some body. Today the reply is 412 with that body, and it is the same afterwards. If the mapper leaves StatusCode null, GetValueOrDefault(500) gives 500 with the mapper's Value on both sides.

The comments need some care. The note about the 500 fallback now describes all three operations, so it belongs in the summary of the shared method, as does the point about rejections going through the mapper. The unlink comment about verb and request type remains true and stays, as does the AtualizaKM comment about using the same call and flag as the AtualizarKM controller. One small side effect is that the stack trace of a caught exception gains the frames of the lambda and the shared method. That matters only if the mapper puts the trace into its body, which is worth a quick check.

Tests should go through the three actions and not the private method, since the actions are the contract. For each one I would pin the 200 reply with its exact text, accents and full stop included for "Atualização Efetuada com Sucesso.", and one failing request whose status and body equal what the mapper produces for that exception. The failing case matters most, because it proves that the call is still made inside the try.

@@ -133,18 +133,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> MenuVincularContatoClick(MenuVincularContatoClickRequest model)
         {
-            try
-            {
-                // Returns the fixed text once the module returns without throwing. Rejections from
-                // the module reach the caller through the error mapper.
-                modulo.MenuVincularContatoClick(model);
-                return Ok("Vinculado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
-            }
+            return ConfirmaOperacao(() => modulo.MenuVincularContatoClick(model), "Vinculado com sucesso!");
         }
 
         [HttpPut]
@@ -154,17 +143,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> MenuDesvincularContatoClick(MenuDesvincularContatoClickRequest model)
         {
-            try
-            {
-                // Mirrors the link action, with a different request type and verb.
-                modulo.MenuDesvincularContatoClick(model);
-                return Ok("Desvinculado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
-            }
+            // Mirrors the link action, with a different request type and verb.
+            return ConfirmaOperacao(() => modulo.MenuDesvincularContatoClick(model), "Desvinculado com sucesso!");
         }
 
         [HttpGet]
@@ -211,18 +191,26 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AtualizaKM(AtualizarKMRequest model)
         {
-            try
-            {
-                // Same call and flag as the AtualizarKM controller's action. Only the route and
-                // the confirmation text differ.
-                moduloOfiFichaSeguimento.AtualizaKM(model, true);
-                return Ok("Atualização Efetuada com Sucesso.");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the mapper supplies no status code the reply falls back to 500 and still
-                // carries the mapper's body.
+            // Same call and flag as the AtualizarKM controller's action. Only the route and
+            // the confirmation text differ.
+            return ConfirmaOperacao(() => moduloOfiFichaSeguimento.AtualizaKM(model, true), "Atualização Efetuada com Sucesso.");
+        }
+
+        /// <summary>
+        /// Runs a module operation and answers 200 with the confirmation text once it returns
+        /// without throwing. Rejections from the module reach the caller through the error mapper,
+        /// with its status and body, or with 500 and its body when it supplies no status code.
+        /// </summary>
+        private ActionResult<string> ConfirmaOperacao(Action operacao, string confirmacao)
+        {
+            try
+            {
+                operacao();
+                return Ok(confirmacao);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult mensagemErro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
             }
         }
